The multiplier round always spends the same fixed time counting up the total and then holding the result. A game that wants a quicker or slower finish cannot have one. Let the caller choose both times, including no hold at all, while existing calls keep today's pacing.

WaitForResult finishes with two hard-coded times. The total counts up with 500f passed to AnimateDigitValueAsync, then, once the buttons are dimmed, the scene waits 3000f before sound_bg returns to default and the task completes. The caller awaits this method with only the processor, so the three-second hold delays whatever the game does next, and the caller has no say in it.

I want both times to be arguments of WaitForResult, because they matter only while that one call runs. Settable state on the round would also work, but it would let a value linger between building the scene and waiting for the pick, with nothing tying it to the result it paces. Trailing optional parameters defaulting to 500f and 3000f keep the existing single-argument call compiling and give it the same timings. Because the signature itself changes, code already compiled against the old one has to be rebuilt.

With the processor alone, the count-up still gets 500f and the wait still gets 3000f. With a count-up of 200f and a pause of 1000f, those values reach the two calls instead; at present there is no way to ask for them. With a pause of 0f the wait is skipped entirely, so the sound goes back to default right after the buttons dim. I prefer skipping to passing zero on, since how WaitAsync treats zero still has to be checked. A negative pause takes the same path.

I do not give the count-up the same treatment: skipping the animation would mean writing the total some other way, and its formatting might then differ from what the animation leaves behind. The comment therefore asks for a positive duration. The comment about a three-second pause stops being generally true, so it needs rewording. A test should pin down that the defaults still pass 500f and 3000f, that custom values arrive unchanged, and that a zero pause makes no wait yet still resets the sound.

@@ -70,7 +70,13 @@
                 .ChangeText(dto.TotalWin.ToCommaSeparatedString());
         }
 
-        public async Task WaitForResult(Infra.Processor processor)
+        // Both times are in milliseconds. countUpDuration is how long the total takes to reach its
+        // new value and should be positive. resultPause is how long the finished result stays on
+        // screen; zero or less means no pause.
+        public async Task WaitForResult(
+            Infra.Processor processor,
+            float countUpDuration = 500f,
+            float resultPause = 3000f)
         {
             var items = PatternNodeSelector.Select<AbstractButton>(Scene, "item_{0}", 3);
 
@@ -85,12 +91,15 @@
             items.ChangeText(globeDto.Icons, "x");
             await selectionResult.SelectedObject.ToStateAsync("win");
             Scene.ById("rainbow").ToState("on");
-            await this._totalWinPlaceholder.AnimateDigitValueAsync(globeDto.TotalWin, 500f);
+            await this._totalWinPlaceholder.AnimateDigitValueAsync(globeDto.TotalWin, countUpDuration);
             items.ToState("dimmed");
 
-            // The three-second pause keeps the result on screen before the sound returns to
-            // default and the task completes.
-            await this.Scene.WaitAsync(3000f);
+            // The pause keeps the result on screen before the sound returns to default and the
+            // task completes. Without one, both happen as soon as the buttons are dimmed.
+            if (resultPause > 0f)
+            {
+                await this.Scene.WaitAsync(resultPause);
+            }
             _soundBg.ToState("default");
         }
     }
